The scroll animation only works for exactly three columns of exactly three rows. The column count is hard-wired in the polling, in the setters and in the centre-image lookup, and the per-column caches are sized by the row setting. The strip logic also assumes three rows. Setting a different row count in the inspector, or wiring a different number of ScrollRects, either throws or shows wrong types at the ends of a spin. The component should follow its inspector configuration: any number of columns, any number of rows. The current three-by-three setup must behave exactly as it does today.

The component drives a set of ScrollRect columns and redraws each column's images from a strip of dragon types as the vertical position moves. Two sizes govern it. One is how many columns there are, which is really the length of m_ScrollTarget. The other is how many visible rows each column has, which is the serialized m_PerScrollImgCount. Today only the second is configurable, and even that only partly.

The column count is the literal 3 in several places. Init creates the shown-type and fake-strip arrays with three slots and loops three times. SetWinDragonTypeData loops three times. FixedUpdate polls columns 0, 1 and 2 by hand. GetCenterImageObjects returns images 1, 4 and 7, which is row 1 of three columns of three rows. GetScaleCurve treats column 1 as the middle.

Worse, Init sizes _scrollChildCountCache, _curScrollPositionValueCache and _scrollPerItemOffset with m_PerScrollImgCount, although they are indexed by column everywhere. With the defaults both numbers are 3, so nobody notices. Take m_PerScrollImgCount set to 2. Those caches get two slots. The Init loop then reaches column 2, and RefreshScroll indexes _scrollChildCountCache[2], which throws IndexOutOfRangeException.

The row count is also half hard-wired inside the strip. FillFakeDragonTypeData always builds at least six slots and copies three shown and three result types. GetColumnSprites maps the position onto strip length minus 3, but fills m_PerScrollImgCount rows. Take four rows and a six-slot strip. The start slot runs 0..3. At position 1 the rows read slots 3, 4, 5 and then wrap to slot 0, so the end of a spin shows three result types plus one stale shown type. Only three of the four rows were ever given a shown or result type. The catch-all fallback in GetColumnSprites is fixed too: it builds exactly three gold references, so a four-row column would then index past the array in GetFrameSpritesAndScales.

So the fix is to derive both sizes from configuration and use them consistently. I add a ColumnCount property returning m_ScrollTarget.Length, or 0 when the array is null. I add a MinStripLength property equal to twice m_PerScrollImgCount, one window of shown rows and one of result rows.

Every per-column allocation in Init uses ColumnCount. That fixes the cache sizing bug instead of just moving it. Init, SetWinDragonTypeData and FixedUpdate loop up to ColumnCount. FixedUpdate keeps its behaviour before Init, because UpdateScrollIfMoved still bails out while the position cache is null.

In FillFakeDragonTypeData the replacement threshold becomes MinStripLength. The two Array.Copy calls move m_PerScrollImgCount types into the front and the back of the strip. GetColumnSprites subtracts m_PerScrollImgCount instead of 3 when mapping position to a start slot, so position 0 shows exactly the shown window and position 1 exactly the result window. Its fallback fills one gold reference per row.

I considered keeping the literal 3 for rows and only generalising columns. That would leave the four-row wrap bug in place while pretending m_PerScrollImgCount is a real setting. GetFrameSpritesAndScales and RefreshScroll already loop over m_PerScrollImgCount and index images as column * m_PerScrollImgCount + row, so the drawing side is already generic. Only the strip maths and the bookkeeping lag behind.

I also considered taking the column count from the length of the array passed to Init. That ties the layout to a data argument. The ScrollRects are the physical columns and FixedUpdate must poll them before any data arrives, so m_ScrollTarget is the right source.

GetCenterImageObjects becomes a loop over columns that picks row m_PerScrollImgCount / 2 from both image lists. For three rows that is row 1, giving indices 1, 4 and 7 exactly as now. For an even row count it picks the upper of the two middle indices.

GetScaleCurve compares the column against ColumnCount / 2. With three columns that is still column 1 on m_ScaleCurver1 and the others on m_ScaleCurver2. With five columns, column 2 is the middle.

The public m_FakeFake0, m_FakeFake1 and m_FakeFake2 mirrors stay, since other code or the inspector may read them. They are filled through a small helper that returns null for a column that does not exist, so a two-column setup no longer indexes a missing strip. With three columns they receive the same arrays as before.

Because both sizes now come from the inspector, a mismatch between them and the image lists is the likeliest misconfiguration. I add an OnValidate that warns when m_ScrollImg or m_ScrollImgV does not hold ColumnCount * m_PerScrollImgCount images, or when the row count is below 1. It only logs and changes nothing at run time. CheckDragonTypeData stays as it is, so bad data passed to Init fails the same way it does today.

Two worked examples pin the behaviour. First, three columns of three rows at position 0.5. The strip has six slots, and the start slot is RoundToInt(0.5 * 3) = 2 both before and after the change, so rows 2, 1 and 0 read slots 2, 3 and 4. The centre images are 1, 4 and 7. Second, four rows at position 1. The strip becomes eight slots with types in 0..3 and 4..7. The start is RoundToInt(1 * 4) = 4, so rows 3, 2, 1 and 0 read slots 4, 5, 6 and 7, exactly the result, with no wrap to slot 0.

The comments that describe the old fixed sizes need mending: the file header, the doc on _scrollFakeDragonTypeData, the Init summary, the notes in FillFakeDragonTypeData and GetColumnSprites, the centre-image summary and the scale-curve note. Each is reworded in terms of the row count, keeping the three-row numbers as the example.

A test should pin several things. Three columns of three rows must produce identical sprites, scales and centre objects at positions 0, 0.5 and 1. A two-row, three-column setup must initialise without throwing. A four-row column must show exactly the shown types at position 0 and the result types at position 1. A longer strip passed to SetFakeDragonTypeData must keep its middle slots while its first and last m_PerScrollImgCount slots are overwritten.

@@ -1,11 +1,13 @@
 /*
- * Animates three ScrollRect columns of dragon images by swapping sprite frames and horizontal
- * scale as each column's vertical position changes. Each column reads from a strip of dragon types
- * whose first three slots hold what is currently shown and whose last three hold the result, so a
- * normalized position of 0 shows the current types and 1 shows the result types. Init must run
- * first: it sizes the caches and draws the starting state. After that, FixedUpdate polls each
- * ScrollRect and calls RefreshScroll only when its vertical position has changed. The setters
- * rebuild the strips but do not redraw; the next position change does.
+ * Animates a row of ScrollRect columns of dragon images by swapping sprite frames and horizontal
+ * scale as each column's vertical position changes. There is one column per entry in
+ * m_ScrollTarget, and each column shows m_PerScrollImgCount rows. Each column reads from a strip
+ * of dragon types whose first row-count slots hold what is currently shown and whose last
+ * row-count slots hold the result, so a normalized position of 0 shows the current types and 1
+ * shows the result types. Init must run first: it sizes the caches and draws the starting state.
+ * After that, FixedUpdate polls each ScrollRect and calls RefreshScroll only when its vertical
+ * position has changed. The setters rebuild the strips but do not redraw; the next position
+ * change does.
  */
 namespace Game19
 {
@@ -42,9 +44,9 @@
         private float[] _scrollPerItemOffset;
         private int[][] _scrollCurShowDragonTypeData;
         /// <summary>
-        /// Per-column strip of dragon types: slots 0..2 are the shown types, the last three are the
-        /// result types, and any slots between are kept from a strip passed to
-        /// SetFakeDragonTypeData.
+        /// Per-column strip of dragon types: the first m_PerScrollImgCount slots are the shown
+        /// types, the last m_PerScrollImgCount are the result types, and any slots between are
+        /// kept from a strip passed to SetFakeDragonTypeData.
         /// </summary>
         private int[][] _scrollFakeDragonTypeData;
         private int[][] _scrollWinDragonTypeData;
@@ -57,27 +59,42 @@
         [SerializeField]
         private AnimationCurve m_ScaleCurver2 = new AnimationCurve(new Keyframe[] { new Keyframe(0f, 1f), new Keyframe(1f, 1f) });
         /// <summary>
-        /// Public mirrors of the three strips, reassigned on every FillFakeDragonTypeData call.
+        /// Public mirrors of the first three strips, reassigned on every FillFakeDragonTypeData
+        /// call; a mirror is null when its column does not exist.
         /// </summary>
         public int[] m_FakeFake0;
         public int[] m_FakeFake1;
         public int[] m_FakeFake2;
 
         /// <summary>
-        /// Expects three columns with at least three types each. It uses the same types for both
-        /// ends of every strip, so the initial draw shows the given types at any position.
+        /// Number of animated columns, one per entry in m_ScrollTarget.
+        /// </summary>
+        private int ColumnCount =>
+            (this.m_ScrollTarget != null) ? this.m_ScrollTarget.Length : 0;
+
+        /// <summary>
+        /// Shortest strip that holds both the shown rows and the result rows of one column.
+        /// </summary>
+        private int MinStripLength =>
+            this.m_PerScrollImgCount * 2;
+
+        /// <summary>
+        /// Expects one entry per column, each with at least m_PerScrollImgCount types. It uses the
+        /// same types for both ends of every strip, so the initial draw shows the given types at
+        /// any position.
         /// </summary>
         internal void Init(int[][] dragonTypeData)
         {
             Debug.Log("------" + base.gameObject.name);
-            this._scrollChildCountCache = new int[this.m_PerScrollImgCount];
-            this._curScrollPositionValueCache = new float[this.m_PerScrollImgCount];
-            this._scrollPerItemOffset = new float[this.m_PerScrollImgCount];
-            this._scrollCurShowDragonTypeData = new int[3][];
-            this._scrollFakeDragonTypeData = new int[3][];
+            int columnCount = this.ColumnCount;
+            this._scrollChildCountCache = new int[columnCount];
+            this._curScrollPositionValueCache = new float[columnCount];
+            this._scrollPerItemOffset = new float[columnCount];
+            this._scrollCurShowDragonTypeData = new int[columnCount][];
+            this._scrollFakeDragonTypeData = new int[columnCount][];
             this.CheckDragonTypeData(dragonTypeData);
             this._scrollCurShowDragonTypeData = dragonTypeData;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 this.FillFakeDragonTypeData(i, this._scrollCurShowDragonTypeData[i], this._scrollCurShowDragonTypeData[i]);
                 this.RefreshScroll(i, this.m_ScrollTarget[i].normalizedPosition);
@@ -85,25 +102,49 @@
         }
 
         /// <summary>
-        /// Returns the middle row of each column (rows 1, 4 and 7 in the flat lists), first from
-        /// m_ScrollImg and then from m_ScrollImgV.
-        /// </summary>
-        internal UnityEngine.GameObject[][] GetCenterImageObjects() =>
-            new GameObject[][] { new GameObject[] { this.m_ScrollImg[1].gameObject, this.m_ScrollImg[4].gameObject, this.m_ScrollImg[7].gameObject }, new GameObject[] { this.m_ScrollImgV[1].gameObject, this.m_ScrollImgV[4].gameObject, this.m_ScrollImgV[7].gameObject } };
+        /// Returns the middle row of each column (row m_PerScrollImgCount / 2, so rows 1, 4 and 7
+        /// in the flat lists for three columns of three rows), first from m_ScrollImg and then
+        /// from m_ScrollImgV.
+        /// </summary>
+        internal UnityEngine.GameObject[][] GetCenterImageObjects()
+        {
+            int columnCount = this.ColumnCount;
+            int centerRow = this.m_PerScrollImgCount / 2;
+            GameObject[] centerImages = new GameObject[columnCount];
+            GameObject[] centerImagesV = new GameObject[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                int imageIndex = (i * this.m_PerScrollImgCount) + centerRow;
+                centerImages[i] = this.m_ScrollImg[imageIndex].gameObject;
+                centerImagesV[i] = this.m_ScrollImgV[imageIndex].gameObject;
+            }
+            return new GameObject[][] { centerImages, centerImagesV };
+        }
+
+        private int[] GetFakeStrip(int column)
+        {
+            if ((this._scrollFakeDragonTypeData == null) || (this._scrollFakeDragonTypeData.Length <= column))
+            {
+                return null;
+            }
+            return this._scrollFakeDragonTypeData[column];
+        }
 
         private void FillFakeDragonTypeData(int column, int[] curShowTypes, int[] winTypes)
         {
-            // A strip shorter than six slots is replaced, so a short array from
-            // SetFakeDragonTypeData is discarded; a longer one is written into in place.
-            if ((this._scrollFakeDragonTypeData[column] == null) || (this._scrollFakeDragonTypeData[column].Length < 6))
-            {
-                this._scrollFakeDragonTypeData[column] = new int[6];
-            }
-            Array.Copy(winTypes, 0, this._scrollFakeDragonTypeData[column], this._scrollFakeDragonTypeData[column].Length - 3, 3);
-            Array.Copy(curShowTypes, 0, this._scrollFakeDragonTypeData[column], 0, 3);
-            this.m_FakeFake0 = this._scrollFakeDragonTypeData[0];
-            this.m_FakeFake1 = this._scrollFakeDragonTypeData[1];
-            this.m_FakeFake2 = this._scrollFakeDragonTypeData[2];
+            int rowCount = this.m_PerScrollImgCount;
+            // A strip shorter than twice the row count (six slots for three rows) is replaced, so
+            // a short array from SetFakeDragonTypeData is discarded; a longer one is written into
+            // in place.
+            if ((this._scrollFakeDragonTypeData[column] == null) || (this._scrollFakeDragonTypeData[column].Length < this.MinStripLength))
+            {
+                this._scrollFakeDragonTypeData[column] = new int[this.MinStripLength];
+            }
+            Array.Copy(winTypes, 0, this._scrollFakeDragonTypeData[column], this._scrollFakeDragonTypeData[column].Length - rowCount, rowCount);
+            Array.Copy(curShowTypes, 0, this._scrollFakeDragonTypeData[column], 0, rowCount);
+            this.m_FakeFake0 = this.GetFakeStrip(0);
+            this.m_FakeFake1 = this.GetFakeStrip(1);
+            this.m_FakeFake2 = this.GetFakeStrip(2);
         }
 
         /// <summary>
@@ -130,9 +171,10 @@
         private Sprite[][] GetColumnSprites(int column, float position)
         {
             Sprite[][] spriteArray;
-            int length = this._scrollFakeDragonTypeData[column].Length - 3;
+            int length = this._scrollFakeDragonTypeData[column].Length - this.m_PerScrollImgCount;
             // Maps the 0..1 scroll position onto a start slot in the fake strip; length is strip
-            // length minus 3, so a 6-slot strip gives starts 0..3, e.g. position 0.5 gives slot 2.
+            // length minus the row count, so a 6-slot strip with three rows gives starts 0..3,
+            // e.g. position 0.5 gives slot 2.
             int startIndex = Mathf.RoundToInt(position * length);
             int index = startIndex;
             spriteArray = new Sprite[this.m_PerScrollImgCount][];
@@ -152,9 +194,13 @@
             catch
             {
                 // Any failure, such as a negative position rounding to a negative slot, falls back
-                // to three references to the gold frame set.
+                // to one reference to the gold frame set per row.
                 Debug.Log("error at get dragon type -------" + index);
-                spriteArray = new Sprite[][] { this.m_DragonSptGold, this.m_DragonSptGold, this.m_DragonSptGold };
+                spriteArray = new Sprite[this.m_PerScrollImgCount][];
+                for (int j = 0; j < spriteArray.Length; j++)
+                {
+                    spriteArray[j] = this.m_DragonSptGold;
+                }
             }
             return spriteArray;
         }
@@ -207,8 +253,9 @@
 
         private AnimationCurve GetScaleCurve(int column)
         {
-            // The middle column uses m_ScaleCurver1; columns 0 and 2 share m_ScaleCurver2.
-            if (column == 1)
+            // The middle column (column count / 2, so column 1 of three) uses m_ScaleCurver1; all
+            // other columns share m_ScaleCurver2.
+            if (column == (this.ColumnCount / 2))
             {
                 return this.m_ScaleCurver1;
             }
@@ -287,7 +334,7 @@
                 this._scrollCurShowDragonTypeData = this._scrollWinDragonTypeData.Clone() as int[][];
             }
             this._scrollWinDragonTypeData = winDragonTypeData;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < this.ColumnCount; i++)
             {
                 this.FillFakeDragonTypeData(i, this._scrollCurShowDragonTypeData[i], this._scrollWinDragonTypeData[i]);
             }
@@ -309,9 +356,33 @@
         /// </summary>
         private void FixedUpdate()
         {
-            this.UpdateScrollIfMoved(0, this.m_ScrollTarget[0].normalizedPosition);
-            this.UpdateScrollIfMoved(1, this.m_ScrollTarget[1].normalizedPosition);
-            this.UpdateScrollIfMoved(2, this.m_ScrollTarget[2].normalizedPosition);
+            int columnCount = this.ColumnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                this.UpdateScrollIfMoved(i, this.m_ScrollTarget[i].normalizedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Warns in the editor when the image lists do not hold one image per row of every
+        /// column, or when the row count cannot form a strip.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (this.m_PerScrollImgCount < 1)
+            {
+                Debug.LogWarning("m_PerScrollImgCount must be at least 1 on " + base.gameObject.name);
+                return;
+            }
+            int expected = this.ColumnCount * this.m_PerScrollImgCount;
+            if ((this.m_ScrollImg != null) && (this.m_ScrollImg.Length != expected))
+            {
+                Debug.LogWarning("m_ScrollImg holds " + this.m_ScrollImg.Length + " images, expected " + expected + " on " + base.gameObject.name);
+            }
+            if ((this.m_ScrollImgV != null) && (this.m_ScrollImgV.Length != expected))
+            {
+                Debug.LogWarning("m_ScrollImgV holds " + this.m_ScrollImgV.Length + " images, expected " + expected + " on " + base.gameObject.name);
+            }
         }
 
         /// <summary>
